Building the member list of an order reloads the communication types, the system communication types and the member types for every single member, although these lists do not depend on the member. Orders with many members therefore open more slowly than necessary. One listing should load each of them at most once. Contents and order stay the same, though members of one listing may then share the same member type object.

GetOrderMembersAsync walks the member rows of an order and awaits GetOrderMemberAsync for each. That method looks up the address and then fetches three lists: all communication types, all system communication types and the member types. None of those three calls takes anything from the row, so each repetition asks the same question again. The cost grows with the number of members, and this listing runs when the main, document and member editing view models fill their member lists, so it is worth trimming.

I want the three lists to live as long as one listing and no longer. Keeping them in a field of the service would save more, but then I would have to decide when they become stale, for instance after a synchronisation, and that is a different problem. Simply loading them before the loop is also tempting, but it would add work for an order without member rows, which loads none of them today. A Lazy around the loading task avoids both: GetOrderMembersAsync creates one per call, and the first member that needs the lists starts the load. The shared work moves into BuildOrderMemberAsync, while the public GetOrderMemberAsync keeps its signature and passes a fresh Lazy, because EditOrderMembersViewModel calls it for a single row.

With five member rows whose addresses are all stored, the present code makes five calls for each list, fifteen in all; afterwards it is one for each, three in all. With a single row whose address is unknown, the address check comes before the lists are requested, so the count is zero today and remains zero. The address lookup still happens once per row. Batching it would mean a different query shape, and I prefer to leave that alone here.

There are small consequences of sharing. Two members with the same type can now point to the same MemberType object instead of separately loaded ones; that is harmless as long as nobody alters a type through a member, which probably holds but should be checked in the view models. All members of one listing also see the same state of the lists, which is more consistent than reading them again halfway through. If loading throws, the exception surfaces on the first member that needs the lists, as it does now, and the Lazy is discarded with the call, so the next listing tries afresh. The null fallbacks for the two communication type lists move along with the loading.

A test should list an order with several stored members and pin down that each list is requested exactly once, and that the resulting members equal those obtained by calling GetOrderMemberAsync row by row. A second case should cover an order without rows and one whose only address is missing: both give an empty list and request none of the three. A third should call the listing twice and expect a fresh load each time, so that nobody later turns this into a lasting cache unnoticed.

@@ -169,9 +169,11 @@
             List<MemberModel> members = new List<MemberModel>();
             try
             {
+                // Shared by all members of this call, loaded when the first member needs them.
+                var lookups = new Lazy<Task<MemberLookups>>(LoadMemberLookupsAsync);
                 foreach (DocumentOrderMemberAssign assign in await GetOrderMembersAsOrderMemberAssignsAsync(garrilixOrderId))
                 {
-                    MemberModel member = await GetOrderMemberAsync(assign);
+                    MemberModel member = await BuildOrderMemberAsync(assign, lookups);
                     if (member != null)
                         members.Add(member);
                 }
@@ -189,7 +191,37 @@
         /// preferred ones (the stored preference, else the first entry). A row without a local
         /// address id gets it here. Null when the address is not stored locally.
         /// </summary>
-        public async Task<MemberModel> GetOrderMemberAsync(DocumentOrderMemberAssign assign)
+        public Task<MemberModel> GetOrderMemberAsync(DocumentOrderMemberAssign assign)
+        {
+            return BuildOrderMemberAsync(assign, new Lazy<Task<MemberLookups>>(LoadMemberLookupsAsync));
+        }
+
+        /// <summary>
+        /// The type lists needed to build a member; they are the same for every member.
+        /// </summary>
+        private class MemberLookups
+        {
+            public List<ComType> ComTypes { get; set; }
+            public List<SysComType> SysComTypes { get; set; }
+            public List<MemberType> MemberTypes { get; set; }
+        }
+
+        private async Task<MemberLookups> LoadMemberLookupsAsync()
+        {
+            var comObjectDataService = ViewModels.Base.ViewModelLocator.Resolve<ComObjectDataService>();
+            return new MemberLookups
+            {
+                ComTypes = await comObjectDataService.GetAllComTypesAsync() ?? new List<ComType>(),
+                SysComTypes = await comObjectDataService.GetAllSysComTypesAsync() ?? new List<SysComType>(),
+                MemberTypes = await GetMemberTypesAsync()
+            };
+        }
+
+        /// <summary>
+        /// Builds the member for GetOrderMemberAsync and GetOrderMembersAsync. The lookups are
+        /// only loaded when the address is stored locally.
+        /// </summary>
+        private async Task<MemberModel> BuildOrderMemberAsync(DocumentOrderMemberAssign assign, Lazy<Task<MemberLookups>> lookups)
         {
             Address address = await _dbService.AttemptAndRetry(() =>
                 database.Table<Address>().Where(i => i.GarrilixId == assign.GarrilixAddressId).FirstOrDefaultAsync(), 10);
@@ -200,9 +232,10 @@
             // Resolved here and not in the constructor: ComObjectDataService itself depends on
             // this service.
             var comObjectDataService = ViewModels.Base.ViewModelLocator.Resolve<ComObjectDataService>();
-            List<ComType> comTypes = await comObjectDataService.GetAllComTypesAsync() ?? new List<ComType>();
-            List<SysComType> sysComTypes = await comObjectDataService.GetAllSysComTypesAsync() ?? new List<SysComType>();
-            List<MemberType> memberTypes = await GetMemberTypesAsync();
+            MemberLookups memberLookups = await lookups.Value;
+            List<ComType> comTypes = memberLookups.ComTypes;
+            List<SysComType> sysComTypes = memberLookups.SysComTypes;
+            List<MemberType> memberTypes = memberLookups.MemberTypes;
 
             // Entries of the address and of its sub-addresses, in a stable order.
             List<AddressComObjectModel> comObjects = new List<AddressComObjectModel>();
